The test helpers behave badly when the program or the login service stand-in does not start the way they assume. If the stand-in process ends before reporting that it is up, the constructor returns as if all were well. If it never writes that line, the constructor hangs for good. If it has already ended, Dispose can throw and hide the real test failure. If mono cannot be started at all, the error gives no hint of the cause. StartMain waits the full ten seconds even when the program has already ended without opening the login form. Each of these cases should fail quickly with a message that says what went wrong.

The stand-in launcher starts `mono LoginService.exe` with standard output redirected. It then calls `process.StandardOutput.ReadLine()` once, on the assumption that the first line is the "已启动" announcement. It never looks at the result. When the stand-in ends early, for example because the address is still taken or because it throws on startup, the pipe closes, ReadLine returns null and the constructor finishes normally. The test inside the using block then runs against no service, and its failure points at login messages rather than at the missing service. When the stand-in hangs before printing anything, ReadLine blocks without limit and the whole test run stalls.

Dispose has the matching problem. It calls `process.Kill()` and then `WaitForExit()` without checking the process state. Killing a process that has already exited may throw, probably InvalidOperationException on this runtime. That exception leaves Dispose at the end of the using block and replaces whatever assertion failure happened inside it, so the report shows the wrong cause.

Here is an example. Say the stand-in exits with code 1 before writing its line. Today the constructor returns, the test fails on some message text, and Dispose then throws from Kill, which hides even that. With the new code the constructor throws InvalidOperationException with the text "登录服务替身在报告已启动前退出,退出码 1", followed by the contents of the stand-in's error log if that file exists. Nothing inside the using block runs.

For the hang I use `ReadLineAsync` and wait on the task with a fixed limit. I keep the ten seconds that StartMain already uses. The other option is a reader thread, but that is more code for the same result. If the wait runs out, I kill the stand-in. Killing it closes the pipe, so the pending read ends by itself and nothing is left blocked. This needs `System.Threading.Tasks` for the `Task<string>` type, so I add that import. The limit goes in a private static field next to `process`, so that the timeout message and the wait use the same value.

A failed start has to clean up after itself. When the constructor throws, the caller's using never receives the object and Dispose never runs, so a stand-in that is still alive after a timeout would keep running. I add a private `Fail` helper that stops the process, adds the exit code to the message, adds the log file text when the file exists, and returns the exception for the constructor to throw. The log may come from an earlier run, since only the start test deletes it first. Even so, it is the most useful thing to show. `Fail` only reads the file, so the start test's own delete-then-read sequence stays as it is.

Stopping is shared between `Fail` and `Dispose` in a private `Stop` method. It kills the process only when `HasExited` is false, and it catches InvalidOperationException for the short window in which the process exits between that check and Kill. Then it calls WaitForExit as before. The existing comment about freeing the address before the next test still holds, so it moves with that call. Dispose gets a new comment saying why it no longer throws for an exited stand-in.

`Process.Start` throws Win32Exception when mono is not on the PATH. The raw message says only that a file was not found, which does not name mono. I wrap it in an InvalidOperationException that says mono could not be started and keep the original as the inner exception. I use the full name `System.ComponentModel.Win32Exception` so this one catch needs no extra import.

In StartMain the polling loop checks up to 200 times, 50 ms apart, for an open LoginForm that has a handle. If Program.Main returns early, for instance after a startup error it handles on its own, the thread ends and no form will ever appear. The helper still sleeps through all 200 rounds and then reports "登录窗体没有打开". I add a check after the form test: if `main.IsAlive` is false, it throws "程序在登录窗体打开前已结束" straight away. The check comes after the form lookup on purpose, because a live form always wins. The thread is alive from `Start()` on, so the first round cannot trip the check by mistake. I do not catch exceptions from the invoked entry point. An unhandled one still ends the test process as it does today, which is the stricter behaviour and leaves no failure hidden.

Callers see no difference on the normal path. The stand-in that prints its line is built and disposed as before. StartMain still returns the form and sets `main`. The timeout message for a form that never opens stays the same. Only the failure cases change, from hangs or misleading errors to quick exceptions with their cause.

Any check of this should pin down a few cases. First, a stand-in that exits without output makes the constructor throw, includes the exit code in the message, and leaves no process behind. Second, a silent stand-in makes the constructor throw once the limit runs out instead of blocking. Third, disposing after the stand-in has already ended does not throw. Fourth, StartMain with an entry point that returns at once fails well before ten seconds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt");
 
+        /// <summary>
+        /// 等待替身报告已启动的最长时间
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Process process;
 
         public LoginServiceProcess()
@@ -30,16 +36,69 @@
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            process.StandardOutput.ReadLine(); //已启动
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Process.Start throws this when mono itself cannot be found.
+                throw new InvalidOperationException("无法启动 mono,请确认它已安装并在 PATH 中", ex);
+            }
+            // The stand-in writes one line once it is up. A stand-in that ends early gives null, one
+            // that hangs gives nothing, so the read is bounded.
+            Task<string> started = process.StandardOutput.ReadLineAsync(); //已启动
+            if (!started.Wait(StartTimeout))
+            {
+                throw Fail("登录服务替身在 " + StartTimeout.TotalSeconds + " 秒内没有报告已启动");
+            }
+            if (started.Result == null)
+            {
+                throw Fail("登录服务替身在报告已启动前退出");
+            }
         }
 
         public void Dispose()
         {
+            // A stand-in that already exited is not killed again, so Dispose does not throw and hide
+            // the failure of the test that ran inside the using block.
+            Stop();
+        }
+
+        /// <summary>
+        /// 结束替身(若仍在运行)并等待它退出
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between HasExited and Kill.
+            }
             // WaitForExit makes sure the process is gone, freeing the address before the next test
             // starts another.
-            process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// 结束未能启动的替身,返回带退出码和错误日志的异常
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            // The constructor throws, so no using block will dispose this instance.
+            Stop();
+            message += ",退出码 " + process.ExitCode;
+            if (File.Exists(LogFile))
+            {
+                message += Environment.NewLine + File.ReadAllText(LogFile);
+            }
+            return new InvalidOperationException(message);
         }
     }
 
@@ -67,6 +126,11 @@
                 if (form != null && form.IsHandleCreated)
                 {
                     return form;
+                }
+                // Program.Main returned without a login form, so waiting longer cannot help.
+                if (!main.IsAlive)
+                {
+                    throw new InvalidOperationException("程序在登录窗体打开前已结束");
                 }
                 Thread.Sleep(50);
             }
